The sample report picker shows folders that lead nowhere and loses reports that exist. A category path whose report id is unknown, or a name with no folder part, still leaves empty nodes in the tree. Top-level folders that differ only in letter case appear as separate roots, though deeper levels already merge them. A doubled slash in the middle of a path silently drops its report. The tree should hold only folders that lead to a report, match folder names ignoring case at every level, and ignore empty middle segments, so users can find every sample.

The tree is built from category names such as "Finance/Invoices/inv01", where the last segment is a report id and the others are folders. The present code creates the root node first, then walks the remaining segments recursively, creating children as it goes, and only at the very end asks whether a report with that id exists. That order is the cause of the empty folders: by the time AddDescriptorToNode finds nothing, the nodes are already bound for the tree, and nothing takes them out again.

The other two faults come from the walk itself. The root is matched with n.Name == segments[0], which is case-sensitive, while children are matched with InvariantCultureIgnoreCase. And the recursive method treats an empty category as the end of the path: it skips the folder block, then attaches the report only if level == maxLevel. When an empty segment sits in the middle, level is still below maxLevel, so the method returns without attaching anything and without any sign that it did so.

A small set of names shows all of this. Take "Finance/inv01", "finance/Invoices/inv02", "Finance//inv03" and "Sales/Old/gone", with reports inv01, inv02 and inv03 known and no report called gone. Today the result has three roots: "Finance" holding inv01, "finance" with a child "Invoices" holding inv02, and "Sales" with an empty child "Old". The report inv03 is nowhere, because its path splits into "Finance", "" and "inv03", maxLevel is 2, and the walk stops at level 1.

With the new code the same names give one root, "Finance", holding inv01 and inv03, with a child "Invoices" holding inv02. "Sales" does not appear at all. That is what somebody browsing for a sample would expect from those paths, and each of the three known reports can be reached.

The main decision is to resolve the report before touching the tree. FindDescriptor takes the last segment and returns a nullable descriptor, and the loop moves on to the next category when there is none. The alternative is to keep the present order and prune empty nodes in a second pass. I prefer not to do that: pruning needs its own recursion over Children and Descriptors, and it repairs a state that need not arise in the first place.

Once the descriptor is known, the walk has nothing left to decide, so recursion no longer earns its place. AddDescriptorToTree becomes a loop from level 1 up to, but not including, maxLevel, finding or creating a node at each step and adding the descriptor to the last one. This also gets rid of a branch that can never run: inside the block for a non-empty category the code tests level == maxLevel, yet category is only non-null when maxLevel is greater than level.

For the case mismatch I could change only the root comparison, which is a one-line fix. But the two levels disagree precisely because each has its own find-or-create code. A single FindOrAddNode, used for the roots and for the children alike, means the rule is written once and the levels cannot drift apart again. I keep InvariantCultureIgnoreCase, since that is what the nested levels use now. Its parameter is an ICollection of SampleReportNode, because the method needs only enumeration and Add, and both the root list and, very probably, the Children collection satisfy that.

When spellings differ, the node keeps the one that is met first. That is already how nested folders behave, so "Finance" followed by "finance" shows "Finance". I do not try to pick a nicer spelling, as the provider's order is the only hint available and it is a predictable one.

Empty segments need care at each end of the path. The id has to be the true last segment, so I do not split with an option that discards empty entries: "Finance/Invoices/" would then read "Invoices" as a report id. With the plain split its id is an empty string, FindDescriptor returns null for blank ids, and the path contributes nothing. An empty first segment also stays as it is. For "/inv01" the report sits today under a root with an empty name, and discarding that segment would leave the report with no folder and make it unreachable. Only empty segments between the first and the last are passed over.

A name with a single segment, such as "Finance", splits into one element and has no folder part by the rule the paths follow. Today it creates a root with that name and attaches no report, because level starts at 1 while maxLevel is 0. I check segments.Length > 1 before the lookup, so such a name adds nothing. If "Finance/inv01" also exists, the root still appears because of that path.

One consequence is worth stating: the position of a root now follows the first path under it that resolves to a report, not the first path that merely mentions it. If a bare "Finance" comes first, then "Sales/s1", then "Finance/inv01", the order changes from Finance, Sales to Sales, Finance. I accept this, since a name that contributes no report has no real claim to a place, and keeping one would mean creating the node early again.

I leave repeated entries alone. If the same path is listed twice, the descriptor is added twice today and will be afterwards. Merging roots does mean that "Finance/inv01" and "finance/inv01" now put two entries in one folder where they used to sit in two roots. Dropping repeats is a separate question about what the provider is allowed to supply, and I would not settle it quietly here.

For the rest of the wizard, SampleReportsTree keeps its type and the constructor keeps its parameters. The sample page fills its tree view from that property and sets SelectedReport from the chosen item, so it simply receives fewer dead nodes. The finish step still checks that the selected report's file exists, which is a different matter from an id the provider does not know; I do no file checks while building the tree.

Tests should use a stub provider and pin down the four-name example above, comparing the root count, the child names and the descriptor ids. Beyond that I want separate cases for a trailing slash, a single segment, a leading slash that keeps its nameless root, and "Finance//Invoices/inv04" landing in "Invoices" under "Finance". A case where an unknown id shares a folder with a known one should show that the folder survives with only the known report in it. The comments that describe the trace and the matching rule change along with the code, because the present ones would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds a tree of sample reports for a picker and remembers the user's choice. Each category name
  * from the provider is read as a slash-separated path whose last segment is a report id. The first
  * segment becomes a top-level node, the middle segments become nested child nodes, and the report
- * with that id is attached to the deepest node. ExecuteFinish runs the wizard's finish action only
+ * with that id is attached to the deepest node. Node names are matched ignoring case, and a path
+ * that leads to no known report adds no nodes. ExecuteFinish runs the wizard's finish action only
  * once a report is selected.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Gets the tree structure of sample reports loaded from <see cref="ISampleReportsProvider"/>.
+        /// Only folders that lead to a known report are included.
         /// </summary>
         public IList<SampleReportNode> SampleReportsTree { get; }
 
@@ -79,78 +81,67 @@
                 }
 
                 var segments = category.Name.Split('/');
-                // Top-level nodes are matched by exact, case-sensitive name, so names starting
-                // with "Finance" and "finance" give two roots; deeper levels are matched ignoring
-                // case.
-                var node = result.FirstOrDefault(n => n.Name == segments[0]);
-                if (node == null)
+                // The report is looked up before any node is created, so a name that leads to no
+                // known report leaves nothing behind in the tree. A single-segment name has no
+                // folder part and is skipped as well.
+                var descriptor = segments.Length > 1
+                    ? FindDescriptor(reportsProvider, segments[segments.Length - 1])
+                    : null;
+                if (!descriptor.HasValue)
                 {
-                    node = new SampleReportNode(segments[0]);
-                    result.Add(node);
+                    continue;
                 }
 
-                AddDescriptorToTree(segments, node, reportsProvider);
+                AddDescriptorToTree(segments, result, descriptor.Value);
             }
 
             return result;
         }
 
-        private void AddDescriptorToTree(string[] segments, SampleReportNode parentNode, ISampleReportsProvider reportsProvider, int level = 1)
+        private static void AddDescriptorToTree(string[] segments, ICollection<SampleReportNode> roots, SampleReportDescriptor descriptor)
         {
-            // Trace for "Finance/Invoices/inv01": maxLevel is 2, so at level 1 the category is
-            // "Invoices". A missing child is created, the call recurses at level 2 where no
-            // category remains, and the descriptor with id "inv01" is attached to the new node.
-            // For "Finance/inv01" maxLevel is 1 and the descriptor goes straight onto the root. A
-            // single-segment name adds no descriptor.
+            // Trace for "Finance/Invoices/inv01": maxLevel is 2, so after the root "Finance" the
+            // loop runs once, for "Invoices", and the descriptor is attached to that node. For
+            // "Finance/inv01" maxLevel is 1, the loop does not run and the descriptor goes
+            // straight onto the root.
             int maxLevel = segments.Length - 1;
-            string? category = maxLevel > level ? segments.ElementAt(level) : null;
-            if (!string.IsNullOrEmpty(category))
+            var node = FindOrAddNode(roots, segments[0]);
+            for (int level = 1; level < maxLevel; level++)
             {
-                // category name is not empty
-                var node = parentNode.Children.FirstOrDefault(n => category.Equals(n.Name, StringComparison.InvariantCultureIgnoreCase));
-                // An existing child is reused and the walk continues inside it, so paths that
-                // share a prefix share nodes.
-                if (node != null)
+                // An empty segment, as in "Finance//inv01", names no folder and is passed over.
+                if (!string.IsNullOrEmpty(segments[level]))
                 {
-                    AddDescriptorToTree(segments, node, reportsProvider, level + 1);
-                    return;
+                    node = FindOrAddNode(node.Children, segments[level]);
                 }
-
-                var newNode = new SampleReportNode(category);
-                if (level == maxLevel)
-                {
-                    AddDescriptorToNode(newNode, reportsProvider, segments[maxLevel]);
-                }
-                else
-                {
-                    AddDescriptorToTree(segments, newNode, reportsProvider, level + 1);
-                }
-
-                // The new node is added to its parent only after its subtree has been filled.
-                parentNode.Children.Add(newNode);
-                return;
             }
 
-            if (level == maxLevel)
-            {
-                AddDescriptorToNode(parentNode, reportsProvider, segments[maxLevel]);
-            }
+            node.Descriptors?.Add(descriptor);
         }
 
-        private void AddDescriptorToNode(SampleReportNode node, ISampleReportsProvider reportsProvider, string id)
+        private static SampleReportDescriptor? FindDescriptor(ISampleReportsProvider reportsProvider, string id)
         {
-            if (node == null || reportsProvider?.Reports == null || string.IsNullOrWhiteSpace(id))
+            if (reportsProvider.Reports == null || string.IsNullOrWhiteSpace(id))
             {
-                return;
+                return null;
             }
 
             // The cast to a nullable descriptor lets FirstOrDefault return null instead of a
-            // default struct when no report has this id; only the first match is attached.
-            SampleReportDescriptor? descriptor = reportsProvider.Reports.Where(r => r.Id == id).Select(r => (SampleReportDescriptor?)r).FirstOrDefault();
-            if (descriptor.HasValue)
+            // default struct when no report has this id; only the first match is returned.
+            return reportsProvider.Reports.Where(r => r.Id == id).Select(r => (SampleReportDescriptor?)r).FirstOrDefault();
+        }
+
+        private static SampleReportNode FindOrAddNode(ICollection<SampleReportNode> siblings, string name)
+        {
+            // An existing node is reused, so paths that share a prefix share nodes. Names are
+            // compared ignoring case at every level, and a node keeps the spelling met first.
+            var node = siblings.FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.InvariantCultureIgnoreCase));
+            if (node == null)
             {
-                node.Descriptors?.Add(descriptor.Value);
+                node = new SampleReportNode(name);
+                siblings.Add(node);
             }
+
+            return node;
         }
     }
 }
